Burns, slows, freezes and paralyzes on an enemy behave badly once they overlap, the game is paused, or the enemy is revived. A weak slow or burn blocks a stronger one until the enemy dies, and a nearly finished freeze swallows a longer one. Effect time also keeps running during a game pause, and an enemy revived right after dying can keep its old burn or slow.

The stronger burn or slow should win, the freeze or paralyze that ends later should decide, pauses should hold all of them, and none should carry into a new life.

The four lasting effects are written as separate coroutines, and each one is protected by a simple flag. ActiveSideEffect starts ActiveBurn only when onBurn is false, ActiveSlow only when onSlow is false, and both ActiveFreeze and ActiveParalyze only when onFreeze is false. The flag says that something is running, but nothing records how strong it is or how long it still has, so the second effect can never be compared with the first.

For burn and slow this matters a great deal, because their loops run while onDie is false, which means for the rest of the unit's life. Take unitMOVE 50, where the base speed is 3. A slow of 10 gives 3 * 0.9 = 2.7. If a slow of 50 then passes its chance roll, the present guard drops it and the unit walks on at 2.7 until it dies. The order of two hits decides the result, when it should be the better slow that does.

Freeze has the same fault in terms of time. Suppose a unit is frozen for 2 seconds and a freeze of 3 seconds arrives after 1.5 seconds. Today the second one is ignored and the unit is free half a second later. With the new rule the remaining half second is compared with 3, the longer hold wins, and the unit comes free 4.5 seconds after the first hit.

The second weakness is the pause. ActiveBurn and ActiveSlow wait with WaitForSeconds, and the freeze timers add Time.deltaTime every frame; none of them looks at GameControl.isPaused. The enemy sensor returns early on that same flag, so the flag, and not only the time scale, is what the program treats as a pause. If the pause leaves the time scale alone, which still has to be checked, a unit with 200 max HP under a burn of 5 loses about 10 HP for every second the player spends in the pause, before defense. A freeze of 3 seconds is simply gone after a pause of 10. If the time scale does drop to zero, reading the flag costs nothing.

The third weakness lies in the one-second wait of burn and slow. After the unit dies, the loop notices onDie only when its wait ends. If Revive sets onDie back to false inside that second, the loop wakes up, sees a living unit and carries on. The speed that Revive has just restored is then lowered again. A revive that comes two seconds after death gives a clean unit instead. Nothing suggests that this difference is wanted.

I considered moving all of this into Update as plain timers. That would be a natural shape, but the four effect methods are public virtual and return IEnumerator, so other code may start or override them. I keep their names, parameters and return types, and put the comparison inside the methods. ActiveSideEffect then only has to roll the chance and start the right one. A caller that starts an effect directly gets the same rule, where today it would get a second loop beside the first.

Burn and slow each store the strength that is in force. A call that arrives while the effect runs returns at once if its value is not higher; otherwise it stores the new value and leaves the running loop in charge. There is still only one loop, so damage does not stack. For burn the new strength counts from the next tick, which avoids an extra tick on every stronger hit. For slow I apply the speed immediately, because a unit that keeps its old pace for up to a second looks like a miss. In the example above, the slow of 50 takes the unit from 2.7 to 1.5 on the hit itself.

Freeze and paralyze differ only in their visual effect, and they already share onFreeze. I let both run through one shared hold with one remaining time. The sensor also stops acting on GetOnFreeze, so a longer hold keeps the unit from attacking as well as from walking, which is what a player expects. When a hold is extended, the new effect object is shown too, since the first one probably fades on its own schedule.

This does change balance in one visible way: repeated freezes of equal length now refresh the hold, because a fresh 2 seconds is longer than the 1.5 that are left. It does not add the durations together. I think that is the honest reading of the later end deciding, and the alternative of comparing only the original lengths would again swallow useful hits.

For the pause, the loops step every frame and take their time from one small method that gives zero while GameControl.isPaused is set. I leave GameControl.stopEnemiesMove out of it: that stop does not hold effect time today, and it may well be a player ability during which a burn ought to go on hurting. The first tick of a burn or slow still happens immediately, and the next ones follow one second of unpaused time apart. After a very long frame there is one tick and not a burst, because the timer is set back to a full second each time.

For revives and reuse, clearing the flags alone is not enough. An old loop that is suspended at that moment would wake up, see onDie false and run beside any new loop. Each loop therefore remembers a counter from its start, and the counter goes up whenever the effects are cleared. A loop whose number is out of date leaves without touching the flags, since those may already belong to a new effect. I clear in ActiveThisUnit and in Revive, the two places where a life begins, before either resets the agent speed.

The comment in ActiveThisUnit that explains why a slow is gone depends on ActiveSlow ending at death, so it has to be replaced by the explicit clearing. The comments on burn, freeze and paralyze also need new wording, because a second effect is no longer always ignored. The three arguments of ActiveSideEffect, which the spell code passes, keep their meaning, and so does the rule that a chance of 0 never triggers.

Some edge cases I want to keep as they are. A freeze with a duration of zero on a free unit still shows its effect and releases at once, because the comparison applies only while a hold is running. An equal or weaker slow changes nothing. A paralyze during a freeze goes by remaining time alone, whichever came first. Unit death still ends every loop, now on the next frame for burn and slow where it took up to a second.

Tests should pin down the slow pair in both orders, each ending at 1.5 for unitMOVE 50, and the 2 and 3 second freezes ending at 4.5. They should check that a burning unit loses no HP while GameControl.isPaused is set and ticks again afterwards. Last, a unit that is burned and slowed, killed and revived within a second should keep full HP and speed 3, and should accept a weak new burn with exactly one tick per second.

@@ -5,7 +5,8 @@
  * slider, starts death when HP reaches zero, and pauses or resumes movement. Other code changes
  * the unit through UpdateHealth, Target and ActiveSideEffect. IsDie hands off to Anim_DieAndGone,
  * which puts walking units back in the pool list that ActiveThisUnit stored. Revive may step in
- * while IsDie is waiting.
+ * while IsDie is waiting. Side effects run as coroutines that stand still during a game pause and
+ * never outlast the life they started in.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,16 @@
 	private bool onBurn = false;
 	private bool onSlow = false;
 	private bool onFreeze = false;
+	/// <summary>
+	/// Percent of the running burn and slow, and seconds left of the running freeze or paralyze.
+	/// </summary>
+	private float burnPower;
+	private float slowPower;
+	private float freezeTimeLeft;
+	/// <summary>
+	/// Raised by ClearSideEffects, so a loop from an earlier life sees that it is out of date.
+	/// </summary>
+	private int sideEffectLife;
 
 	/// <summary>
 	/// Lets SetupProgressBarForBoss run before the slider exists; ProgessBarSetup applies the boss
@@ -590,7 +601,8 @@
 		onDie = false;
 		startPosition = this.transform.position;
 		
-		// This also clears any slow, because ActiveSlow ends once the unit dies.
+		// Effects of the last life are dropped first, so the full speed set here stays.
+		ClearSideEffects();
 		myNavMeshAgent.speed = ((float)unitMOVE/(float)100) * 6;
 		
 		//Fix Error of collider when lower -100 y
@@ -794,6 +806,8 @@
 	public virtual void Revive(){
 		
 		onRevive = true;
+		// The revived unit must not inherit a burn, slow or hold from before its death.
+		ClearSideEffects();
 		
 		//Hp init
 		enemyHP = enemyMaxHP;
@@ -847,97 +861,139 @@
 	}
 	
 	/// <summary>
+	/// Ends every running effect. Loops still waiting see the new sideEffectLife and stop.
+	/// </summary>
+	private void ClearSideEffects(){
+		sideEffectLife++;
+		onBurn = false;
+		onSlow = false;
+		onFreeze = false;
+		burnPower = 0;
+		slowPower = 0;
+		freezeTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// Effect time stands still while the game is paused.
+	/// </summary>
+	private float SideEffectDeltaTime(){
+		return GameControl.isPaused ? 0 : Time.deltaTime;
+	}
+	
+	private void ShowSideEffect(GameObject effect){
+		GameObject effectObject = Instantiate(effect, this.transform.position, effect.transform.rotation) as GameObject;
+		effectObject.transform.parent = this.transform;
+	}
+	
+	/// <summary>
 	/// Each second deals burnDamage percent of max HP as typeless damage, so defense and armor
-	/// still apply: 5 percent of 200 is -10 a tick. Burning lasts until death, and onBurn keeps a
-	/// second burn from stacking.
+	/// still apply: 5 percent of 200 is -10 a tick. Burning lasts until death. Burns never stack: a
+	/// stronger one replaces the running strength from the next tick on, any other is ignored.
 	/// </summary>
 	public virtual IEnumerator ActiveBurn(float burnDamage){
+		if(onBurn && burnDamage <= burnPower)
+			yield break;
+		burnPower = burnDamage;
+		if(onBurn)
+			yield break;
+		
 		onBurn = true;
-		GameObject burnEffect = null;
-		while(!onDie){
-			UpdateHealth(Mathf.RoundToInt(-(enemyMaxHP * (burnDamage/100f))),0);
-			if(burnEffect == null)
-				burnEffect = ResourcesLoader.instance.burnEffect;
-			GameObject burnEffectObject = Instantiate(burnEffect, this.transform.position, burnEffect.transform.rotation) as GameObject;
-			burnEffectObject.transform.parent = this.transform;
-			yield return new WaitForSeconds(1);
-		}
-		onBurn = false;
+		var life = sideEffectLife;
+		var tickTimer = 0f;
+		while(!onDie && life == sideEffectLife){
+			if(tickTimer <= 0){
+				tickTimer = 1;
+				UpdateHealth(Mathf.RoundToInt(-(enemyMaxHP * (burnPower/100f))),0);
+				ShowSideEffect(ResourcesLoader.instance.burnEffect);
+			}
+			yield return null;
+			tickTimer -= SideEffectDeltaTime();
+		}
+		if(life == sideEffectLife)
+			onBurn = false;
 	}
 	
 	/// <summary>
 	/// Sets the speed to the base speed times (100 - slowRate) / 100: unitMOVE 50 with a 30 percent
-	/// slow gives 3 * 0.7 = 2.1. It is reapplied every second until death.
+	/// slow gives 3 * 0.7 = 2.1. It is reapplied every second until death. A stronger slow takes
+	/// over the running one at once, any other is ignored.
 	/// </summary>
 	public virtual IEnumerator ActiveSlow(float slowRate){
+		if(onSlow && slowRate <= slowPower)
+			yield break;
+		slowPower = slowRate;
+		if(onSlow){
+			ApplySlowSpeed();
+			yield break;
+		}
+		
 		onSlow = true;
-		GameObject slowEffect = null;
-		while(!onDie){
-			myNavMeshAgent.speed = ((float)unitMOVE/(float)100) * (6 * ((100-slowRate)/100f));
-			if(slowEffect == null)
-				slowEffect = ResourcesLoader.instance.slowEffect;
-			GameObject slowEffectObject = Instantiate(slowEffect, this.transform.position, slowEffect.transform.rotation) as GameObject;
-			slowEffectObject.transform.parent = this.transform;
-			yield return new WaitForSeconds(1);
-		}
-		onSlow = false;
-	}
-	
-	/// <summary>
-	/// freezeTime is in seconds. While onFreeze is set, Update pauses the unit, and this loop also
-	/// zeroes its velocity each frame.
+		var life = sideEffectLife;
+		var tickTimer = 0f;
+		while(!onDie && life == sideEffectLife){
+			if(tickTimer <= 0){
+				tickTimer = 1;
+				ApplySlowSpeed();
+				ShowSideEffect(ResourcesLoader.instance.slowEffect);
+			}
+			yield return null;
+			tickTimer -= SideEffectDeltaTime();
+		}
+		if(life == sideEffectLife)
+			onSlow = false;
+	}
+	
+	private void ApplySlowSpeed(){
+		myNavMeshAgent.speed = ((float)unitMOVE/(float)100) * (6 * ((100-slowPower)/100f));
+	}
+	
+	/// <summary>
+	/// freezeTime is in seconds. HoldUnit keeps the unit in place for that long.
 	/// </summary>
 	public virtual IEnumerator ActiveFreeze(float freezeTime){
+		return HoldUnit(ResourcesLoader.instance.freezeEffect, freezeTime);
+	}
+	
+	public virtual bool GetOnFreeze(){
+		return onFreeze;
+	}
+	
+	/// <summary>
+	/// Works like ActiveFreeze with its own effect. Both share onFreeze and one remaining time.
+	/// </summary>
+	public virtual IEnumerator ActiveParalyze(float paralyzeTime){
+		return HoldUnit(ResourcesLoader.instance.paralyzeEffect, paralyzeTime);
+	}
+	
+	/// <summary>
+	/// While onFreeze is set, Update pauses the unit, and this loop also zeroes its velocity each
+	/// frame. A hold that would end later than the running one extends it, any other is ignored:
+	/// with 0.5 seconds left, a new hold of 3 seconds leaves 3 seconds to go.
+	/// </summary>
+	private IEnumerator HoldUnit(GameObject holdEffect, float holdTime){
+		if(onFreeze && holdTime <= freezeTimeLeft)
+			yield break;
+		freezeTimeLeft = holdTime;
+		ShowSideEffect(holdEffect);
+		if(onFreeze)
+			yield break;
+		
 		onFreeze = true;
-		GameObject freezeEffect = null;
-		
-		var freezeTimer = 0f;
-		
-		if(freezeEffect == null)
-			freezeEffect = ResourcesLoader.instance.freezeEffect;
-		GameObject freezeEffectObject = Instantiate(freezeEffect, this.transform.position, freezeEffect.transform.rotation) as GameObject;
-		freezeEffectObject.transform.parent = this.transform;
-		while(!onDie && freezeTimer < freezeTime){
-			freezeTimer += Time.deltaTime;
-			onFreeze = true;
+		var life = sideEffectLife;
+		while(!onDie && life == sideEffectLife && freezeTimeLeft > 0){
+			freezeTimeLeft -= SideEffectDeltaTime();
 			if(this.GetComponent<Rigidbody>() != null)
 				this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			yield return null;
 		}
-		onFreeze = false;
-	}
-	
-	public virtual bool GetOnFreeze(){
-		return onFreeze;
-	}
-	
-	/// <summary>
-	/// Works like ActiveFreeze with its own effect and shares the onFreeze flag, so a freeze and a
-	/// paralyze never run together.
-	/// </summary>
-	public virtual IEnumerator ActiveParalyze(float paralyzeTime){
-		onFreeze = true;
-		GameObject paralyzeEffect = null;
-		
-		var paralyzeTimer = 0f;
-		
-		if(paralyzeEffect == null)
-			paralyzeEffect = ResourcesLoader.instance.paralyzeEffect;
-		GameObject paralyzeEffectObject = Instantiate(paralyzeEffect, this.transform.position, paralyzeEffect.transform.rotation) as GameObject;
-		paralyzeEffectObject.transform.parent = this.transform;
-		while(!onDie && paralyzeTimer < paralyzeTime){
-			paralyzeTimer += Time.deltaTime;
-			onFreeze = true;
-			if(this.GetComponent<Rigidbody>() != null)
-				this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			yield return null;
-		}
-		onFreeze = false;
+		if(life == sideEffectLife)
+			onFreeze = false;
 	}
 	
 	/// <summary>
 	/// Applies a named effect with the given chance in percent. sideEffectPercent is the strength,
-	/// or the duration in seconds for Freeze and Paralyze.
+	/// or the duration in seconds for Freeze and Paralyze. Each effect decides for itself whether it
+	/// replaces one of its kind that is already running.
 	/// </summary>
 	public virtual void ActiveSideEffect(string sideEffect,float sideEffectPercent,float sideEffectChance){
 		
@@ -955,17 +1011,13 @@
 					if(onDie)
 						Revive();
 				}else if(sideEffect == "Burn"){
-					if(!onBurn)
-						StartCoroutine(ActiveBurn(sideEffectPercent));
+					StartCoroutine(ActiveBurn(sideEffectPercent));
 				}else if(sideEffect == "Slow"){
-					if(!onSlow)
-						StartCoroutine(ActiveSlow(sideEffectPercent));
+					StartCoroutine(ActiveSlow(sideEffectPercent));
 				}else if(sideEffect == "Freeze"){
-					if(!onFreeze)
-						StartCoroutine(ActiveFreeze(sideEffectPercent));
+					StartCoroutine(ActiveFreeze(sideEffectPercent));
 				}else if(sideEffect == "Paralyze"){
-					if(!onFreeze)
-						StartCoroutine(ActiveParalyze(sideEffectPercent));
+					StartCoroutine(ActiveParalyze(sideEffectPercent));
 				}
 				
 			}
